On Android the device back key does nothing on the main screens; only tapping the on-screen navigation button goes back to the presentation or quits the app. The back key should do the same, and a scene should be able to switch this off.

Today `Update` reacts only to single touches. A touch that hits a collider tagged "Navegacion" starts the `boton` coroutine. That coroutine returns to the presentation from the categories or the apps, also closes the apps module, and quits from the presentation. Nothing reads the keyboard. Unity reports the Android back key as `KeyCode.Escape`, so that key is ignored. Users expect the back key to do exactly what the header's back/exit icon does.

The simplest correct approach reuses the `boton` coroutine, so the back key follows the same rules as a tap. It sets `botonApretado`, so repeated presses cannot start a second navigation. It plays the press animation and branches on `ControladorCamara.POSICION_ACTUAL`. I check the key at the top of `Update` under the same `!GameManager.popup` and `!botonApretado` conditions as the touch path, so an open popup still blocks navigation. I pass the navigation icon, found as the "boton" child, because the tagged collider that taps hit is probably that same icon. This keeps the animation consistent with a tap. Duplicating the camera logic for the key would only drift from the button over time. After starting the coroutine I return, so a tap in the same frame cannot start a second one.

A public `teclaAtras` bool, true by default, lets a scene opt out, for example one that handles Escape itself. Existing setup code that adds the component and assigns its sprites and buttons needs no change.

When the header is hidden with `deshabilitar` during play, this component probably sits under that container and stops updating. If it does not, `boton` matches none of its branches for the game position, so only the animation would play. That still has to be checked on a device. A test should pin three cases. Escape at `POSICION_NIVELES` currently does nothing and with the change calls `cambiarCamara(POSICION_PRESENTACION)`. Escape at `POSICION_PRESENTACION` calls `Application.Quit`. Escape while `GameManager.popup` is set, or with `teclaAtras` false, still does nothing.

@@ -15,6 +15,11 @@
 	public GameObject botonLogin;
 	public GameObject botonShare;
     public Sprite[] imgNavegacion = new Sprite[2];
+	/// <summary>
+	/// When true, the device back key (Escape) triggers the same navigation as the navigation
+	/// button: back to the presentation, or quit from it.
+	/// </summary>
+	public bool teclaAtras = true;
 	/// <summary>
 	/// Static so deshabilitar and habilitar can be called without an instance; it is only assigned
 	/// in Awake, so an instance must have awoken before they are used.
@@ -118,6 +123,12 @@
 		}
 	}
 	void Update () {
+        // The Android back key (reported as Escape) acts like the navigation button, under the
+        // same popup and repeated-press rules as a tap.
+        if (teclaAtras && Input.GetKeyDown(KeyCode.Escape) && !GameManager.popup && !botonApretado){
+            StartCoroutine(boton(botonNavegacion.transform.Find("boton").gameObject));
+            return;
+        }
         // Only one-finger touches are handled, and none while a popup such as InternalAds has set
         // GameManager.popup.
         if (Input.touchCount == 1 && !GameManager.popup){
